A sale row cannot be created from just the facts that every sale has. The salesman, dealer, signatory, clause, remark, HighGradeNo, Version and AddField columns are NOT NULL. A new row that leaves any of them unset holds null there and cannot be saved, yet validation also rejects the empty string that an unused column is meant to hold.

Let a sale leave these eight fields out, storing and accepting them as empty. Customer, maker, product and serial number must stay mandatory, so that a forgotten one still fails. The database schema must not change.

The header comment states the rule for this table: every non-key string column is [Required] and therefore NOT NULL, so an unused field must hold an empty string, not null. The class does nothing to help a caller follow that rule. Every string property starts as null!, which silences the compiler but still leaves a real null in the object. Someone who builds a row and simply has no dealer ends up with a null DealerID, and the insert into a NOT NULL column fails.

The second half of the problem is the attribute. A bare [Required] does two jobs: Entity Framework Core reads it as "this column is not nullable", and the data annotations validator reads it as "this string must be non-null and not blank". So a caller who does follow the header comment and sets DealerID to an empty string has a row the database accepts and the validator refuses. For an unused field, no value satisfies both the comment and the attribute.

Both halves need to change together. I give the optional properties an initial value of string.Empty, and I mark them [Required(AllowEmptyStrings = true)]. The initializer alone would fix the insert but leave validation failing on a blank remark. The attribute alone would let blanks through but still leave an untouched property null. The attribute stays in place rather than going away, because it documents the NOT NULL column and still rejects an explicit null. AllowEmptyStrings only affects validation; the column stays required in the model, so no migration should come out of this.

The real decision is which fields count as optional. Treating all of them alike would be shorter, but it would be a step backwards for CustID. Today a forgotten customer leaves a null and the insert fails loudly; with an empty default it would quietly store a sale that belongs to nobody. The same goes for Maker, ProductID and SerialNo, which say what was sold. Those four keep null! and the plain [Required], and I write down why, since the difference will otherwise look like an oversight to the next reader.

The remaining eight are things a sale can reasonably lack: HighGradeNo, Version, SaleManID, DealerID, Signatory, Clause, Remark and AddField. Signatory and Clause belong with the contract details, and a sale may have no contract. Remark is free text. For HighGradeNo, Version and AddField I am inferring from their position and names that they are supplementary, which is probably right; at worst, a blank there is what the header comment already prescribes for an unused field.

Take a row built with SaleID "S0000000000001", CustID "C001", Maker "M1", ProductID "P100" and SerialNo "SN1", and nothing else set among the strings. Under the present lines the other eight strings are null, the validator reports all eight, and the insert fails on the NOT NULL columns. Under the new lines those eight are empty strings, the validator has no complaint about them, and the row meets the NOT NULL rule. If the same row also sets DealerID to "" explicitly, today's validator still rejects it for that field, and the new attribute accepts it.

Now take the same row without CustID. CustID is null before and after, the validator reports it before and after, and the insert still fails. Setting CustID to "" is also still rejected by validation, because its plain [Required] treats a blank as missing. That is the line I want to hold: leaving out optional details becomes easy, and leaving out the customer stays an error.

A few effects reach callers. Code that creates an instance, or projects into one with only some members set, now reads "" instead of null from the eight optional properties, so a check such as Remark == null on a fresh object no longer matches. Code that assigns all the values itself gets what it got before. The riskier case is a partly filled object passed to a full update: where a null used to make that fail, it now writes blanks over the stored text. Whether any code does that still has to be checked.

One more thing to check is the context configuration. If it declares a database default for one of these columns, an unset property that is null today may be left for the database to fill, whereas an empty string is sent as a value. Such a default on these columns is probably itself an empty string, in which case the stored result is the same. I don't want to guess at that in the entity, and nothing here depends on it.

The tests should pin both groups. One validates a row with only the key, customer, maker, product and serial number set, and expects no errors and eight empty strings. Another leaves out each of the four mandatory fields in turn, once as null and once as "", and expects an error naming that field. A third sets an optional field to null explicitly and expects a rejection. A last check on the model metadata, that the eight optional properties are still non-nullable with their present maximum lengths, guards the schema.

@@ -3,6 +3,11 @@
  * numbers and sale date to a salesman, a dealer, a contract type, term and date, an amount, a
  * signatory, clause text and a remark. Every non-key string column is [Required] and therefore NOT
  * NULL, so an unused field must hold an empty string, not null.
+ *
+ * The columns a sale can do without (HighGradeNo, Version, SaleManID, DealerID, Signatory, Clause,
+ * Remark and AddField) therefore start out empty and pass validation that way. CustID, Maker,
+ * ProductID and SerialNo have no default: a sale that leaves one of them out must fail, not be
+ * stored with a blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +21,9 @@
         [StringLength(14)]
         public string SaleID { get; set; } = null!;
 
+        /// <summary>
+        /// Must be supplied. It has no empty default, so that a forgotten customer is an error.
+        /// </summary>
         [Required]
         [StringLength(12)]
         public string CustID { get; set; } = null!;
@@ -26,6 +34,9 @@
         /// </summary>
         public int SaleDate { get; set; }
 
+        /// <summary>
+        /// Maker and ProductID must be supplied: they say what was sold.
+        /// </summary>
         [Required]
         [StringLength(10)]
         public string Maker { get; set; } = null!;
@@ -36,17 +47,20 @@
 
         public double SuggestPrice { get; set; }
 
+        /// <summary>
+        /// Must be supplied, unlike HighGradeNo and Version, which may stay empty.
+        /// </summary>
         [Required]
         [StringLength(12)]
         public string SerialNo { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
-        public string HighGradeNo { get; set; } = null!;
+        public string HighGradeNo { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string Version { get; set; } = null!;
+        public string Version { get; set; } = string.Empty;
 
         public short Status { get; set; }
 
@@ -54,13 +68,16 @@
 
         public short RepairTerm { get; set; }
 
-        [Required]
+        /// <summary>
+        /// SaleManID and DealerID may stay empty when the sale names no salesman or no dealer.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
-        public string SaleManID { get; set; } = null!;
+        public string SaleManID { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string DealerID { get; set; } = null!;
+        public string DealerID { get; set; } = string.Empty;
 
         public int PostDate { get; set; }
 
@@ -73,21 +90,24 @@
         [Column(TypeName = "money")]
         public decimal Amount { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Signatory and Clause may stay empty when the sale has no contract.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string Signatory { get; set; } = null!;
+        public string Signatory { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4000)]
-        public string Clause { get; set; } = null!;
+        public string Clause { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(400)]
-        public string Remark { get; set; } = null!;
+        public string Remark { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
-        public string AddField { get; set; } = null!;
+        public string AddField { get; set; } = string.Empty;
 
         public short MergeOutState { get; set; }
     }
